Confetti can only be given custom colors by a caller who assembles a complete gradient by hand. The one multi-color set we have, the pinata colors, spells out every band position itself, so anyone wanting team colors or a two-tone burst has to repeat that arithmetic and remember the right gradient modes. Let a caller emit confetti from a plain list of one to eight colors in one call, each color equally likely and keeping its own alpha. A list outside that size should fail with a clear error. Pinata colors and existing confetti calls must behave exactly as now.

The only multi-color set this class offers is the pinata one, and it is written out by hand. PinataGradient allocates four color keys and four alpha keys, then assigns each color, each alpha and each time as a literal. PinataMinMaxGradient wraps the result with the RandomColor mode. Nothing in that code is reusable, although only the four colors are really particular to the pinata; the times, the alpha keys and both modes are just the recipe for picking one color out of a list with equal chance.

That recipe is easy to get wrong when copied. Suppose someone wants three colors and keeps the first three times, 0.25, 0.5 and 0.75. In Fixed mode a color holds up to its key, and beyond the last key the last color carries on, so the third color covers everything from 0.5 to 1. It then comes up half the time while the other two get a quarter each. Nothing fails; the burst merely looks lopsided. Leaving the mode at its default blend instead of Fixed is just as quiet a mistake, since it yields muddy in-between colors.

So I want the recipe in one place, taking colors and nothing else. CreatePaletteGradient gives entry i a key at (i + 1) divided by the number of colors. For three colors that is about 0.333, about 0.667 and 1, which makes three equal bands. For a single color the only key sits at 1 and the whole range is that color. The last key always lands on exactly 1, because the division is then a number by itself.

The pinata set should go through the same method, or there would be two versions of the rule to keep in step. With four colors the formula gives 0.25, 0.5, 0.75 and 1, and quarters are exact in floating point, so the keys match today's literals. A random sample of 0.3 falls in the second band both before and after, giving the color 0.24, 0.78, 0.76. The alpha keys are 1 today, and the four colors all carry an alpha of 1.0000f, so reading alpha from the color gives the same keys again. The mode is still set before SetKeys, as it is now.

Reading alpha from the color matters for other palettes. A gradient keeps color and alpha in separate keys and takes no alpha from the color keys, so a builder that hard-coded 1 would silently turn a half-transparent color opaque. Placing each alpha key at the same time as its color key keeps the pairs together: whichever band a sample lands in, it gets that color and that color's own alpha.

For emitting, the tempting route is another form of EmitSingle whose third parameter is a color array. I avoid it because balloon and pinata code calls EmitSingle with a literal null in that position, followed by an override. Null converts equally well to an array and to a nullable MinMaxGradient, so those calls would become ambiguous and stop compiling. A separate name, EmitPalette, with the colors first and as a required argument, avoids the clash. The remaining parameters keep EmitSingle's order and defaults, so moving a call from one to the other is mechanical.

EmitPalette builds its gradient and hands it to EmitSingle as the caller's gradient, rather than touching the start color itself. That keeps a single place that decides the color and then calls Emit. It also means a palette does not stick to a pooled instance: as the header comment describes, EmitSingle chooses between the caller's gradient and the stored original on every call, so a later plain EmitSingle on the same object goes back to the stored color.

The RandomColor wrapper is now needed twice, once for the pinata value and once for each palette burst. It gets a small private helper, RandomColorFrom. Without that mode the gradient would not be sampled at random per particle, and the equal bands would lose their meaning, so I would rather not have two copies of it. The flag around the cached pinata value stays as it is, and both pinata properties are still built on first access and then reused.

The size limit needs an explicit answer. A Unity gradient holds at most eight keys of each kind, so nine colors cannot be represented. Dropping the extra ones would break the promise that every color is equally likely, and would do so invisibly. An empty list has no sensible meaning either. Both cases throw an ArgumentException that names the limit. In EmitPalette the gradient is built while the arguments for EmitSingle are being evaluated, so a bad list fails before the start color changes or anything is emitted.

I considered per-color weights as well, for bursts that are mostly one color. That would need a pair type or a second array whose length has to match, plus rules for zero and negative weights. Repeating a color in the list already does the simple cases: gold, gold, white gives gold two of three equal bands. I leave weights out until something really needs them, and the doc comment mentions the repetition.

Two costs are worth knowing. EmitPalette allocates a gradient on each call, which is fine for occasional bursts. Code that emits constantly can build a gradient once with the public builder, wrap it in RandomColor mode and pass it to EmitSingle. The other concerns delayTime: the color is set when the call is made, while a delayed Emit probably creates its particles later, so a second burst on the same instance in between may recolor the first. That would apply equally to a gradient passed to EmitSingle today, and Emit's own handling still has to be checked before anyone changes it.

A test should pin the pinata keys first: times 0.25, 0.5, 0.75 and 1, the four existing colors, alpha 1 and Fixed mode. Then three distinct colors, sampled at 0.2, 0.5 and 0.9, should return the first, second and third unblended, and a color with alpha 0.5 should come back with that alpha. One color and eight colors should both succeed, while zero and nine should throw. Finally, a palette burst followed by a plain EmitSingle should leave the emitter with its stored start color.

@@ -2,13 +2,20 @@
  * Emits confetti through the base particle effect and chooses the particles' start color on each
  * call. Awake stores the emitter's own start color before Start replaces it with a shared
  * random-color gradient. EmitSingle then sets either the caller's gradient or that stored original
- * before it delegates to Emit. The shared gradient, its MinMaxGradient wrapper and a small-circle
+ * before it delegates to Emit. EmitPalette does the same with a gradient built from a plain list of
+ * colors. The shared gradient, its MinMaxGradient wrapper and a small-circle
  * override are each built lazily on first access and reused by every instance.
  */
 using UnityEngine;
 
 public class ConfettiEffect : ParticleEffect
 {
+    /// <summary>
+    /// A Unity gradient holds at most eight color keys and eight alpha keys, and a palette uses
+    /// one of each per color.
+    /// </summary>
+    private const int MaxPaletteColors = 8;
+
     private ParticleSystem.MinMaxGradient defaultMinMaxGradient;
 
     /// <summary>
@@ -23,11 +30,7 @@
         {
             if (!minMaxGradientInitialized)
             {
-                _pinataMinMaxGradient = new ParticleSystem.MinMaxGradient
-                {
-                    mode = ParticleSystemGradientMode.RandomColor,
-                    gradient = PinataGradient
-                };
+                _pinataMinMaxGradient = RandomColorFrom(PinataGradient);
 
                 minMaxGradientInitialized = true;
             }
@@ -43,37 +46,52 @@
         {
             if (_pinataGradient == null)
             {
-                _pinataGradient = new Gradient();
-
-                GradientColorKey[] colorKeys = new GradientColorKey[4];
-                colorKeys[0].color = new Color(0.7300f, 0.3600f, 0.7600f, 1.0000f);
-                colorKeys[0].time = 0.25f;
-                colorKeys[1].color = new Color(0.2400f, 0.7800f, 0.7600f, 1.0000f);
-                colorKeys[1].time = 0.5f;
-                colorKeys[2].color = new Color(0.4800f, 0.7800f, 0.2500f, 1.0000f);
-                colorKeys[2].time = 0.75f;
-                colorKeys[3].color = new Color(0.7300f, 0.5900f, 0.1900f, 1.0000f);
-                colorKeys[3].time = 1f;
-
-                GradientAlphaKey[] alphaKeys = new GradientAlphaKey[4];
-                alphaKeys[0].alpha = 1f;
-                alphaKeys[0].time = 0.25f;
-                alphaKeys[1].alpha = 1f;
-                alphaKeys[1].time = 0.50f;
-                alphaKeys[2].alpha = 1f;
-                alphaKeys[2].time = 0.75f;
-                alphaKeys[3].alpha = 1f;
-                alphaKeys[3].time = 1f;
-
-                // In Fixed mode each key's color holds up to that key's time. The keys at 0.25,
-                // 0.5, 0.75 and 1 therefore split the range into four equal bands, and a random
-                // sample picks one of the four colors with equal chance.
-                _pinataGradient.mode = GradientMode.Fixed;
-                _pinataGradient.SetKeys(colorKeys, alphaKeys);
+                _pinataGradient = CreatePaletteGradient(
+                    new Color(0.7300f, 0.3600f, 0.7600f, 1.0000f),
+                    new Color(0.2400f, 0.7800f, 0.7600f, 1.0000f),
+                    new Color(0.4800f, 0.7800f, 0.2500f, 1.0000f),
+                    new Color(0.7300f, 0.5900f, 0.1900f, 1.0000f));
             }
 
             return _pinataGradient;
         }
+    }
+
+    /// <summary>
+    /// Builds a gradient that gives each of one to eight colors an equal band, with the color's
+    /// own alpha. Repeat a color to make it come up more often.
+    /// </summary>
+    public static Gradient CreatePaletteGradient(params Color[] colors)
+    {
+        if (colors.Length == 0 || colors.Length > MaxPaletteColors)
+        {
+            throw new System.ArgumentException("A confetti palette needs 1 to " + MaxPaletteColors + " colors.", "colors");
+        }
+
+        GradientColorKey[] colorKeys = new GradientColorKey[colors.Length];
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            float bandEnd = (i + 1) / (float)colors.Length;
+            colorKeys[i] = new GradientColorKey(colors[i], bandEnd);
+            alphaKeys[i] = new GradientAlphaKey(colors[i].a, bandEnd);
+        }
+
+        // In Fixed mode each key's color holds up to that key's time. Evenly spaced keys therefore
+        // split the range into equal bands, and a random sample picks each color with equal chance.
+        Gradient gradient = new Gradient();
+        gradient.mode = GradientMode.Fixed;
+        gradient.SetKeys(colorKeys, alphaKeys);
+        return gradient;
+    }
+
+    private static ParticleSystem.MinMaxGradient RandomColorFrom(Gradient gradient)
+    {
+        return new ParticleSystem.MinMaxGradient
+        {
+            mode = ParticleSystemGradientMode.RandomColor,
+            gradient = gradient
+        };
     }
 
     private static ParticleSystemOverride _SmallCircleOverride;
@@ -127,4 +145,12 @@
 
         Emit(particleCount, position, overrides, localEulerAngles, delayTime, sortYOffset);
     }
+
+    /// <summary>
+    /// Emits confetti whose particles each take one of the given one to eight colors at random.
+    /// </summary>
+    public void EmitPalette(Color[] colors, int? particleCount = null, Vector3? position = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0f, float? sortYOffset = null)
+    {
+        EmitSingle(particleCount, position, RandomColorFrom(CreatePaletteGradient(colors)), overrides, localEulerAngles, delayTime, sortYOffset);
+    }
 }
